Music goes wrong when something happens in the middle of a cross-fade. Asking for a third clip can end in silence, asking for the outgoing clip is ignored, stopping or pausing leaves the incoming clip playing, and a volume change or an app resume makes levels jump.

The last request should always win: a clip requested mid-fade should play once the running fade ends, even if it is the one fading out. Stop and pause should silence both clips and cancel any waiting request. A new volume setting should apply smoothly during the fade, and a resume should not disturb it.

The music code assumes that a cross-fade, once started, runs to its end undisturbed. `PlayMusic` puts the new clip on `_inactiveMusicSource`, starts an iTween value tween, and relies on `FadeCallBack` and `FadeComplete` to move the volumes and swap the two references. Nothing records that a fade is in progress, so every other entry point behaves as if `_activeMusicSource` were the only source that matters. During a fade it is the outgoing one, which makes it the wrong source for nearly everything.

The worst case is a third clip. Say A is playing, `MusicVolume` is 0.4, the fade time is two seconds, B is requested at second zero and C at second one. The guard in `PlayMusic` finds that C is on neither source, so C overwrites B on the inactive source and a second tween starts beside the first. At second two the first tween calls `FadeComplete`, which stops A and makes the source with C active. So far it sounds almost right.

The second tween is still halfway, though, and its callbacks now act on swapped references. `FadeCallBack` raises the stopped source that held A and gives C the remainder, `MusicVolume-newValue`, which reaches 0 when `newValue` reaches 0.4. At second three the second `FadeComplete` stops C and swaps again. The active source is then the stopped one, sitting at volume 0.4, and the game is silent although the last call asked for C.

The reverse request fails differently. If B is fading in over A and the caller asks for A again, the early return sees A still playing on the active source and does nothing, so the fade carries on to B. A player who steps into a battle and straight out again would probably keep the battle music. That guard is right for a settled state and wrong in the middle of a fade, because the clip it finds playing is about to be stopped.

`StopMusic` and `PauseMusic` touch only the active source, so during a fade they silence the outgoing clip while the incoming one climbs to full volume. `OnPlayerSettingUpdated` writes the full `MusicVolume` to that same outgoing source, which makes it jump until the next callback. The tween has also captured its old target. If the volume drops from 0.4 to 0.2 when `newValue` is 0.3, the incoming clip stays at 0.3 and keeps rising to 0.4, the outgoing one is given -0.1, and the level falls to 0.2 only at the end.

The obvious alternative is to cancel the running tween and start afresh. I only rely on `iTween.ValueTo` here, and whether the bundled iTween offers a dependable way to stop a single value tween still has to be checked. Even with one, cancelling halfway leaves two audible clips and a third to bring in on only two sources, so one of them would have to be cut off abruptly. I prefer to let the running fade finish and allow only one at a time.

So I add a `_crossFading` flag, set just before the tween is created and cleared first thing in `FadeComplete`. While it is set, `PlayMusic` remembers the request and returns. Once `FadeComplete` has swapped the sources and set the volume, it takes the remembered clip and hands it back to `PlayMusic`, which by then sees a settled state. Setting the flag before `iTween.ValueTo` matters if the callbacks ever run synchronously: set afterwards, it would stay on for good.

Only the latest request is kept, since playing every intermediate clip in turn would drag the music behind the game. Asking for the clip that is already fading in clears whatever was waiting, because that clip is now the latest wish. I keep a separate boolean beside the clip because null is a possible request, for instance when a `Resources.Load` finds nothing, and null in the clip field alone could not be told apart from an empty queue.

With that, the first example goes as follows. At second one C waits and B keeps rising. At second two `FadeComplete` makes B active at 0.4 and starts the fade to C, and at second four C is active and playing at 0.4. The cost is a delay of at most the remainder of the running fade, which I accept in exchange for never having two tweens fight over the same sources. In the A, B, A case, A's source is stopped at the swap and A then fades in again from its beginning.

For the volume setting I let the tween run over the share of `MusicVolume` that the incoming clip has, from `0.1f / MusicVolume` to 1. At 0.4 that is 0.25 to 1, so the incoming clip still goes from 0.1 to 0.4, and the two volumes still add up to `MusicVolume`. Because `FadeCallBack` multiplies by the live value, the drop to 0.2 at share 0.75 gives 0.15 and 0.05 on the next update. The division is safe, as this branch is entered only when `MusicVolume` is above 0.1. `OnPlayerSettingUpdated` can then leave the sources alone during a fade.

Stopping or pausing now drops the waiting clip and acts on both sources while a fade runs. The tween itself continues on silent sources and ends with a harmless swap. A clip requested after such a stop waits for that end and then starts directly at full music volume, because the active source is not playing by then. That can mean a short silence, but under the present lines the leftover tween fades the new clip down and then stops it.

The app pause handling needs the same awareness. On pause I silence both sources during a fade, and on resume I leave a running cross-fade to restore the levels with its next update, since a separate resume fade would write to the same sources. The opposite order also occurs: a clip can be requested while a resume fade runs. `PlayMusic` therefore clears `_appResuming` when it actually starts a clip, and both resume callbacks do nothing once that flag is off. Otherwise a late `FadeResumeCallBack` would pull the new clip's volume down after the swap.

Callers outside a fade should see no difference. The tests call `PlayMusic` with menu and then battle and expect battle to be playing on `musicSource` at 0.5. The first call has nothing to fade from and swaps at once, the second fades, and `FadeComplete` still assigns `MusicVolume` itself rather than a product, so the value stays exactly 0.5.

A test should hold the tween open and check the interrupted cases: A, B, C ends with C playing at `MusicVolume`; A, B, A ends with A; A, B, C, B ends with B and nothing waiting. It should also stop mid-fade with a clip waiting and find both sources silent after the fade has ended, change the setting mid-fade and compare both volumes at a known share, and request a clip during a resume fade to see that a late callback leaves its volume alone.

@@ -3,8 +3,10 @@
  * sound effects at volumes scaled by the player's settings. Startup subscribes to setting changes
  * and makes musicSource the active source. PlayMusic starts the new clip on the inactive source,
  * iTween drives the fade through FadeCallBack, and FadeComplete stops the old source and swaps the
- * two references. OnApplicationPause silences the active source on pause and fades it back in on
- * resume, while _appResuming blocks re-entry. Effects use soundfxSource when it is idle and
+ * two references. Only one cross-fade runs at a time: a clip requested meanwhile waits in
+ * _queuedMusic, and FadeComplete starts it. OnApplicationPause silences the music on pause and
+ * fades the active source back in on resume, while _appResuming blocks re-entry; a running
+ * cross-fade restores its own volumes instead. Effects use soundfxSource when it is idle and
  * otherwise a one-shot clip at the origin.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
 	protected AudioSource _activeMusicSource;
 	protected AudioSource _inactiveMusicSource;
 	protected bool _appResuming;
+
+	// True from the start of a cross-fade until FadeComplete swaps the sources. Meanwhile the
+	// active source is the outgoing one and the inactive source is the incoming one.
+	protected bool _crossFading;
+	// The latest clip requested during a cross-fade. The flag is separate because null can be
+	// requested too, and then must not look like an empty queue.
+	protected AudioClip _queuedMusic;
+	protected bool _musicQueued;
 	#endregion
 	#region Accessors
 
@@ -116,7 +126,12 @@
 		// volume accessors then return zero.
 		SoundMuted = sfxVolume < 0f;
 		MusicMuted = Managers.Player.MusicSetting < 0;
-		_activeMusicSource.volume = MusicVolume;
+		// During a cross-fade FadeCallBack reads MusicVolume on every update, so the new setting
+		// arrives there. Writing it here would bring the outgoing clip back to full volume.
+		if (!_crossFading)
+		{
+			_activeMusicSource.volume = MusicVolume;
+		}
 	}
 
 	void OnApplicationPause(bool paused)
@@ -131,6 +146,16 @@
 		if (paused)
 		{
 			_activeMusicSource.volume = 0f;
+			if (_crossFading)
+			{
+				_inactiveMusicSource.volume = 0f;
+			}
+		}
+		else if (_crossFading)
+		{
+			// The cross-fade sets both volumes again on its next update. A resume fade beside it
+			// would write to the same sources.
+			return ;
 		}
 		else 
 		{
@@ -170,11 +195,17 @@
 	
 	void FadeResumeCallBack(float newValue)
 	{
+		// PlayMusic clears the flag when it starts a clip; what is left of this tween must then
+		// leave the volumes alone.
+		if (!_appResuming) return ;
+		
 		_activeMusicSource.volume = newValue;
 	}
 	
 	void FadeResumeComplete()
 	{
+		if (!_appResuming) return ;
+		
 		// Also reached directly for low volumes, so this both ends the tween and clears the
 		// re-entry guard.
 		_activeMusicSource.volume = MusicVolume;
@@ -213,8 +244,18 @@
 	public void PlayMusic (AudioClip clip)
 	{
 		if (musicSource == null) return ;
+		// Both sources are in use during a cross-fade, and a second tween would go on after the
+		// first one has swapped them. The request waits for FadeComplete instead.
+		if (_crossFading)
+		{
+			QueueMusic(clip);
+			return ;
+		}
 		// Returns without restarting when the requested clip is already playing on either source.
 		if (_activeMusicSource.clip == clip && _activeMusicSource.isPlaying || _inactiveMusicSource.clip == clip && _inactiveMusicSource.isPlaying) return ;
+		
+		// The new clip gets its volume below, so a resume fade that still runs ends here.
+		_appResuming = false;
 		
 		_inactiveMusicSource.clip = clip;
 		_inactiveMusicSource.Play();
@@ -223,11 +264,15 @@
 		// at once, so the new clip plays at full music volume.
 		if (_activeMusicSource.isPlaying && MusicVolume > 0.1f)
 		{
+			// Set before the tween exists, so that FadeComplete always clears it afterwards.
+			_crossFading = true;
 			_inactiveMusicSource.volume = 0f;
 			
+            // The tween runs over the new clip's share of MusicVolume, not over the volume itself,
+            // so a setting changed during the fade is followed. The first share gives volume 0.1.
             var tweenConfigArray = new System.Collections.Hashtable();
-            tweenConfigArray.Add("from", 0.1f);
-            tweenConfigArray.Add("to", MusicVolume);
+            tweenConfigArray.Add("from", 0.1f / MusicVolume);
+            tweenConfigArray.Add("to", 1f);
             tweenConfigArray.Add("time", MusicCrossFadeTime);
             tweenConfigArray.Add("onupdate", "FadeCallBack");
             tweenConfigArray.Add("oncomplete", "FadeComplete");
@@ -239,16 +284,39 @@
 		}
 	}
 	
-	void FadeCallBack(float newValue)
-	{
-		_inactiveMusicSource.volume = newValue;
+	void QueueMusic(AudioClip clip)
+	{
+		// The last request wins. Asking for the clip that is already fading in only drops an older
+		// waiting request. The outgoing clip is queued like any other, since it is about to stop.
+		if (_inactiveMusicSource.clip == clip && _inactiveMusicSource.isPlaying)
+		{
+			DropQueuedMusic();
+			return ;
+		}
+		
+		_queuedMusic = clip;
+		_musicQueued = true;
+	}
+	
+	void DropQueuedMusic()
+	{
+		_queuedMusic = null;
+		_musicQueued = false;
+	}
+	
+	void FadeCallBack(float newShare)
+	{
+		_inactiveMusicSource.volume = MusicVolume * newShare;
 		// The outgoing source gets the remainder, so during the fade the two volumes sum to
-		// MusicVolume; at newValue 0.3 and MusicVolume 0.4 the old source plays at 0.1.
-		_activeMusicSource.volume = MusicVolume-newValue;
+		// MusicVolume; at newShare 0.75 and MusicVolume 0.4 the new source plays at 0.3 and the
+		// old one at 0.1.
+		_activeMusicSource.volume = MusicVolume * (1f - newShare);
 	}
 	
 	void FadeComplete()
 	{
+		_crossFading = false;
+		
 		// After the swap the source that was just started is active, and the stopped one waits as
 		// the next inactive source.
 		_activeMusicSource.Stop();
@@ -259,14 +327,36 @@
 		
 		_activeMusicSource.volume = MusicVolume;
 		
-	}
+		// The sources are settled again, so a clip requested during the fade can start now. The
+		// queue is emptied first, because PlayMusic may come back here at once.
+		if (_musicQueued)
+		{
+			AudioClip next = _queuedMusic;
+			DropQueuedMusic();
+			PlayMusic(next);
+		}
+	}
+
 	public void StopMusic()
 	{
+		// During a cross-fade both sources play, and a waiting clip would start after the stop.
+		// The tween itself runs on over the silent sources and ends with the usual swap.
+		DropQueuedMusic();
+		if (_crossFading)
+		{
+			_inactiveMusicSource.Stop();
+		}
 		(_activeMusicSource ?? musicSource).Stop();
 	}
 	
 	public void PauseMusic()
 	{
+		// As in StopMusic, the incoming clip and a waiting one must not play on.
+		DropQueuedMusic();
+		if (_crossFading)
+		{
+			_inactiveMusicSource.Pause();
+		}
 		(_activeMusicSource ?? musicSource).Pause();
 	}
 
